Each row of the ranking list shows its own value for the category on display, but nothing says how far a player is behind the rank directly above. That is what someone studying a ranking wants to know, and today a screen would have to pick the right field for the category and do the subtraction itself. Each row should offer this distance as ready-to-show text that follows the current category. It should be empty for first place, for categories without a numeric value such as the wedding list, and where the two rows cannot sensibly be compared. Existing values and labels must stay as they are.

The row already turns the current category into display text. strTalentInfoValue switches on the singleton's talentKind and returns nCoin, nExp, nCharm, nAddFamilyExp or nCouple as a string, with an empty string for everything else. That is enough to print a row, but the number disappears into text at the moment it is chosen. Nothing in that getter lets one row be compared with its neighbour.

The need is therefore two things: the distance to the rank above, and a single place that knows which field a category ranks by. If a screen computes the distance today, it has to repeat the mapping from category to field or parse strTalentInfoValue back into an integer. Repeating the mapping puts a second copy of the category rule outside the ranking code, and a change to the rule could easily miss it.

I want the mapping to exist once, as a number. So I move the five cases into GetTalentValue on the row, which takes a TalentKind and returns an int?, with null for Talent_Wedding and any unlisted kind. strTalentInfoValue then becomes a ToString on that result. A nullable int without a value formats as the empty string, which is exactly what the default branch returns now, and an int with a value formats just as the field does today.

I considered leaving the existing switch alone and writing a second one for the distance. That would touch less working code, but the two switches could drift apart, and a distance taken from a different field than the value beside it would be worse than none. I also considered using 0 for categories without a number. I reject that because 0 is a legitimate distance when two players are tied, and a screen could not tell a tie from a category that has nothing to compare.

The comparison itself belongs on the manager, because it holds both rows. GetGapToPrevious takes a rank index, reads the row there and the row at index minus one through the existing indexer, and subtracts the lower rank's value from the upper one's. The indexer already returns null for a rank that was never filled, so a missing neighbour needs only a null check. First place asks for index -1, which should never hold a row since ranks start at zero, and so ends in the same branch.

On the row I add strTalentInfoGap, a string property that asks the manager for the distance at its own nIndex. Apart from colorName, the other display properties are strings that a screen can bind directly, so this keeps the same shape and leaves no formatting to the caller. It relies on nIndex matching the key under which the row is stored. The filling methods probably guarantee that, but nIndex is a field, and code that altered it by hand would get the distance for the altered rank.

Take the consumption category with nCoin 1200 at index 0 and 950 at index 1. Under the present lines strTalentInfoValue gives "1200" and "950", and there is no distance to read. Under the new lines those two strings are unchanged, strTalentInfoGap is empty for index 0, and it is "250" for index 1. If both players hold 950, the second one shows "0", which is correct: they are level, and the text should say so.

Leftover data needs some thought, because rows are reused across categories. Suppose Talent_Level is shown, index 1 has nExp 500, and the row at index 0 still has nExp 0 because the level list has not reached it. The values read "500" and "0" now and will continue to. A plain subtraction would give -500, which means nothing to a player. I treat a negative difference as not comparable, so the distance is empty until the upper row has a plausible number. This assumes that lists arrive in descending order of the value, which is probably how the ranks are assigned but still has to be checked for each category.

The opposite leftover cannot be recognised from the numbers alone. If the upper row is filled and the lower one still has a zero, the distance equals the whole upper value. That agrees with the "0" displayed beside it, so the row is at least consistent with itself. Recording which category last filled each row would catch this case too, but it would bring new bookkeeping into every filling method, which is more than this feature justifies.

The distance is calculated on every access and never stored. The value text already follows talentKind at the moment it is read, and a stored distance would go stale as soon as the category changed or the row above was overwritten. The cost is two lookups and a subtraction, which is negligible for a list of this kind.

Two comments have to move with the code. The summary on talentKind says that Talent_Wedding has no case in the two string properties, and it should now also cover the distance and say that the wedding list has no numeric value. The note inside strTalentInfoSprite calls its switch the same one as in strTalentInfoValue, which stops being accurate once that property no longer switches. The localized label keeps its own switch, because it returns text rather than a number.

Tests should fix the unchanged part first: for each of the five numeric kinds strTalentInfoValue equals the matching field's text, and for Talent_Wedding it is an empty string. For the distance they should cover the 1200 and 950 pair, a tie giving "0", first place, an unfilled rank above, the wedding kind and the leftover zero above 500. One more case should switch talentKind between two reads of the same rows and check that the distance follows the new category.

@@ -14,8 +14,9 @@
 {
     public List<string> strTalentName = new List<string> { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
     /// <summary>
-    /// Decides which field strTalentInfoValue and strTalentInfoSprite report for every row.
-    /// Talent_Wedding has no case there and falls through to their default branches.
+    /// Decides what strTalentInfoValue, strTalentInfoGap and strTalentInfoSprite report for every
+    /// row. Talent_Wedding has no numeric value, so the first two are empty for it, and
+    /// strTalentInfoSprite falls through to its default branch.
     /// </summary>
     public TalentKind talentKind;
     /// <summary>
@@ -66,24 +67,10 @@
         {
             get
             {
-                // Switches on the shared singleton's kind, not on anything in the row, so all rows
+                // Follows the shared singleton's kind, not anything in the row, so all rows
                 // change their value together when talentKind changes. Talent_Wedding and any
-                // unlisted value return an empty string.
-                switch ((int)Singleton<TalentManager>.instance.talentKind)
-                {
-                    case (int)TalentManager.TalentKind.Talent_Consumption:
-                        return nCoin.ToString();
-                    case (int)TalentManager.TalentKind.Talent_Level:
-                        return nExp.ToString();
-                    case (int)TalentManager.TalentKind.Talent_Charm:
-                        return nCharm.ToString();
-                    case (int)TalentManager.TalentKind.Talent_Family:
-                        return nAddFamilyExp.ToString();
-                    case (int)TalentManager.TalentKind.Talent_Couple:
-                        return nCouple.ToString();
-                    default:
-                        return string.Empty;
-                }
+                // unlisted value return an empty string, which is what a null int? formats to.
+                return GetTalentValue(Singleton<TalentManager>.instance.talentKind).ToString();
             }
         }
 
@@ -91,7 +78,7 @@
         {
             get
             {
-                // Same category switch as strTalentInfoValue, but it returns localized text for
+                // Follows the same kind as strTalentInfoValue, but it returns localized text for
                 // the category. Unmatched kinds, including Talent_Wedding, return the literal
                 // "Empty".
                 switch ((int)Singleton<TalentManager>.instance.talentKind)
@@ -112,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// How far this row lies behind the rank directly above it in the current category. A tie
+        /// shows "0"; first place and rows that cannot be compared show nothing.
+        /// </summary>
+        public string strTalentInfoGap
+        {
+            get
+            {
+                return Singleton<TalentManager>.instance.GetGapToPrevious(nIndex).ToString();
+            }
+        }
+
         public string strVIP { get { return "vip" + byVIP; } }
         public string strVIPNew { get { return "vipnew" + byVIPNew; } }
         /// <summary>
@@ -143,6 +142,29 @@
                 return m_RingLevel.ToString().PadLeft(2, '0');
             }
         }
+
+        /// <summary>
+        /// The number shown for this row in the given category, or null for Talent_Wedding and any
+        /// unlisted value, which have none.
+        /// </summary>
+        public int? GetTalentValue(TalentKind kind)
+        {
+            switch (kind)
+            {
+                case TalentKind.Talent_Consumption:
+                    return nCoin;
+                case TalentKind.Talent_Level:
+                    return nExp;
+                case TalentKind.Talent_Charm:
+                    return nCharm;
+                case TalentKind.Talent_Family:
+                    return nAddFamilyExp;
+                case TalentKind.Talent_Couple:
+                    return nCouple;
+                default:
+                    return null;
+            }
+        }
     }
     #region 排名信息
     public TalentInformation this[int index]
@@ -153,6 +175,25 @@
             // check for null.
             return _talentInformations.ContainsKey(index) ? _talentInformations[index] : null;
         }
+    }
+
+    /// <summary>
+    /// Value of the row one rank above minus the value of the row at index, for the current
+    /// talentKind. Returns null for first place, for a missing row and for a kind without a number.
+    /// </summary>
+    public int? GetGapToPrevious(int index)
+    {
+        TalentInformation own = this[index];
+        TalentInformation upper = this[index - 1];
+        if (own == null || upper == null)
+        {
+            return null;
+        }
+
+        // Rows are reused across categories, so an upper row with a smaller value probably still
+        // waits for its data. A negative gap is therefore reported as no gap.
+        int? nGap = upper.GetTalentValue(talentKind) - own.GetTalentValue(talentKind);
+        return nGap >= 0 ? nGap : null;
     }
 
     /// <summary>
